Saving a texture mapping writes its operations in whatever order the in-memory hash table yields them. Two saves of the same mapping can therefore produce files that differ byte for byte, which makes saved models awkward to compare or keep under version control.

Let a caller that builds the block from existing storage ask for a predictable order: ascending by the lowest triangle index each operation covers, with operations that cover nothing last. It must be optional. Callers that do not ask for it keep getting exactly today's output, and the stored layout stays the same.

OnWrite takes the operations from OperationToIndexMap, which is a Hashtable, writes operations.Values.Count and then enumerates operations.Values directly. The order in the file is therefore the table's enumeration order, as the comment there already admits. That order depends on the hash codes of the keys, on how large the table has grown and on how collisions fell when the entries went in. None of that is part of the mapping, yet all of it can reach the file.

A small case shows it. Take a mapping with two rotations, A covering triangles 6 to 11 and B covering 0 to 5. Today the count 2 is followed by either A then B or B then A, and nothing in the method decides which. A load followed by a save can plausibly swap them, because the table is then filled in a different sequence. The mapping is equivalent, but a byte comparison reports a change.

What I want is an order derived from the content. The lowest First among an operation's ranges is the natural key: it is an integer that is already stored, it is cheap to find, and operations that cover separate triangles never share it. In the example B has key 0 and A has key 6, so with sorting on the file always holds B and then A, whatever the table does.

I could sort every time, but that would reorder the output of every existing save, and anyone holding reference files would see them all change at once. So the choice belongs to the caller. The code that saves a layer constructs the block from its storage alone and writes it immediately, so a second constructor taking a flag fits that usage. It chains to the existing one, which keeps the version and storage setup in one place. The one-argument form leaves the flag false, so that save path keeps its present order until someone passes true.

Another route would be to replace the Hashtable in the storage with an ordered collection. That reaches well beyond serialization and probably touches everything that edits a mapping, for a property that only matters at the moment of writing. Sorting a copy inside the block leaves the storage alone; the table itself is only enumerated, never altered.

Ties need some thought. An operation with no ranges has no lowest index, so I give it int.MaxValue, 2147483647, which puts it after every operation that covers a real triangle. Several such operations would tie with each other, and a comparison that stops there would let table order leak back in. For equal keys I therefore place rotations before NURBS, and order two rotations by the four quaternion components and then the three origin components. Those seven numbers are what the file stores for a rotation, so rotations still equal after that are interchangeable apart from their ranges.

Two NURBS operations with the same lowest index remain unordered relative to each other. Ordering them would mean comparing splines and control points, which is a lot of code for a case that needs either overlapping ranges or several NURBS that cover nothing. I would rather state that limit in the comment above the comparison than hide it.

Null entries deserve care because the loop skips them while the count comes from the table. With three values of which one is null, the present code writes 3 and then only two operations. The sorted list leaves nulls out as it is built, so on that path the count is 2 and agrees with what follows. I keep the unsorted path as it is, since its output is meant to stay exactly the same; whether a null can really occur there is a separate question that still has to be checked against the storage.

The loop body needs no change. Both paths hand it an ICollection, so the count and the enumeration come from the same object, and the records themselves are written by the same code. A reader sees the same version 4 layout with the operations in another sequence. The cost is one copied list plus a scan of the ranges for each comparison, which is modest next to writing those ranges, and it is only paid when sorting is requested.

A test should build two storages with the same operations added in opposite orders, write both with sorting on and require identical bytes. A second should check that B comes before A in the example above, and that an operation without ranges lands at the end. A third should place two range-less rotations with different quaternions in one mapping and confirm that their order does not depend on insertion. Finally, the one-argument constructor and the new one given false should produce the same bytes for the same storage instance.

@@ -3,10 +3,12 @@
  * triangle indices. Version 1 holds only rotations and is expanded on read into one Set call per
  * index. Versions 2 to 4 hold a list of typed operations, each a rotation ('R'), a NURBS ('N') or
  * a NURBS with UV values ('U'), followed by the index ranges it covers. Writing always uses the
- * version 4 layout, which is the version the storage constructor sets.
+ * version 4 layout, which is the version the storage constructor sets. Operations are written in
+ * hash table order, or by lowest triangle index when the caller asks for sorting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Weldatix.Open3D.MathLib;
 
@@ -14,6 +16,7 @@
 {
 	public class BlockTxtBuilder : O3dBlock
 	{
+		private readonly bool sortOperations;
 		private TxtMapperStorage txtMapperStorage;
 		public TxtMapperStorage TxtMapperStorage
 		{
@@ -34,6 +37,16 @@
 			: base(BlockType.TextureBuilder, 4)
 		{
 			this.txtMapperStorage = txtMapperStorage;
+		}
+
+		/// <summary>
+		/// With sortOperations set, operations are written in ascending order of the lowest
+		/// triangle index they cover instead of in hash table order.
+		/// </summary>
+		public BlockTxtBuilder(TxtMapperStorage txtMapperStorage, bool sortOperations)
+			: this(txtMapperStorage)
+		{
+			this.sortOperations = sortOperations;
 		}
 
 		public override void OnRead(BinaryReader reader, bool stopOnError)
@@ -193,6 +206,49 @@
 			}
 		}
 
+		// Returns a sorted copy without the null entries; the storage itself is not touched.
+		private static List<OperationIndexRangeList> SortByLowestIndex(ICollection opLists)
+		{
+			List<OperationIndexRangeList> sorted = new List<OperationIndexRangeList>();
+			foreach (OperationIndexRangeList opList in opLists)
+			{
+				if (opList != null)
+					sorted.Add(opList);
+			}
+			sorted.Sort(CompareOperations);
+			return sorted;
+		}
+
+		// Operations with the same lowest index are ordered rotations first, then by rotation and
+		// origin. NURBS operations with the same lowest index have no defined order.
+		private static int CompareOperations(OperationIndexRangeList a, OperationIndexRangeList b)
+		{
+			int result = LowestIndex(a).CompareTo(LowestIndex(b));
+			if (result == 0) result = b.IsRotation.CompareTo(a.IsRotation);
+			if (result != 0 || !a.IsRotation) return result;
+
+			result = a.Rotation.x.CompareTo(b.Rotation.x);
+			if (result == 0) result = a.Rotation.y.CompareTo(b.Rotation.y);
+			if (result == 0) result = a.Rotation.z.CompareTo(b.Rotation.z);
+			if (result == 0) result = a.Rotation.w.CompareTo(b.Rotation.w);
+			if (result == 0) result = a.Origin.x.CompareTo(b.Origin.x);
+			if (result == 0) result = a.Origin.y.CompareTo(b.Origin.y);
+			if (result == 0) result = a.Origin.z.CompareTo(b.Origin.z);
+			return result;
+		}
+
+		// An operation without ranges yields int.MaxValue, which sorts it last.
+		private static int LowestIndex(OperationIndexRangeList opList)
+		{
+			int lowest = int.MaxValue;
+			foreach (IndexRange range in opList.IndexRanges)
+			{
+				if (range.First < lowest)
+					lowest = range.First;
+			}
+			return lowest;
+		}
+
 		protected override void OnWrite()
 		{
 			// Header fields are always written, so TxtSize must be non-null with three entries,
@@ -204,11 +260,14 @@
 
 			Hashtable operations = txtMapperStorage.OperationToIndexMap;
 
-			// Operations come from a Hashtable, so their order in the file follows the table's
-			// enumeration order; null entries are skipped.
-			writer.Write(operations.Values.Count);
-
-			foreach (OperationIndexRangeList opList in operations.Values)
+			// Operations come from a Hashtable, so unless sorting was asked for, their order in
+			// the file follows the table's enumeration order; null entries are skipped.
+			ICollection opLists = operations.Values;
+			if (sortOperations)
+				opLists = SortByLowestIndex(operations.Values);
+			writer.Write(opLists.Count);
+
+			foreach (OperationIndexRangeList opList in opLists)
 			{
 				if (opList != null)
 				{
